Effects can only run their full lifetime or be cut off. A screen that halts a moment, such as a popup over a running effect or a step that waits for a player, has no way to hold an effect where it is. The lifetime keeps counting down and the particles and animations keep playing. We want a play to be pausable and resumable: the countdown stops, the visuals freeze, and everything carries on from the same point. A pause asked for while the asset is still loading must still take effect. An instance that was paused must never come back out of the pool frozen.

Today a play has one moving part, the countdown. `Update` returns early for forever effects and otherwise subtracts `Time.deltaTime` from `Duration`. `IsInvalid` turns true once a non-forever play reaches zero or its owner is gone. The manager then parks the play with `ResetRes` or destroys it with `DestroyRes`. Nothing lets a caller stop that countdown for a while, and nothing touches what the instance itself is doing. Its particle systems and animators run on their own from the moment the instance is placed.

The one thing that stops the countdown is a zero time scale, and that stops everything in the game. It does not help when a single effect should hold while the rest of the game goes on. So the gap is a per-play pause, and it has to cover both halves of a play. It must hold the lifetime, or the effect expires mid-pause. It must also hold the visuals, or the effect visibly keeps playing while it is supposedly paused.

The lifetime half is simple. A paused flag, `mIsPaused`, joins the early return in `Update`, so `Duration` keeps its remaining value until resume. I leave `IsInvalid` alone. A paused play with time left stays valid, and a destroyed owner still invalidates it. Owner cleanup must keep working no matter what state the effect is in, so the manager still removes paused effects whose owner died. The doc comment on `IsInvalid` now counts "two seconds of unpaused frames" and states this owner rule.

Take a play with duration 2 that is paused after half a second of frames, so `Duration` is about 1.5. Today it would hit zero about 1.5 seconds later no matter what the caller wants. With the pause, ten seconds of frames leave `Duration` at 1.5. After `Resume` it expires about 1.5 seconds later. A forever play still never counts down, paused or not, because the early return already covers it.

For the visual half I collect the components under the instance with `GetComponentsInChildren`, including inactive ones. Particle systems get `Pause(false)`, and animators get their `speed` set to zero. I pass `false` for withChildren because the child systems are already in the same array. Pausing with children would reach them twice, and that is harmless but misleading.

I only pause particle systems that report `isPlaying`, and only those go into the list that resume replays. If I paused and replayed every system, resume would start systems that had finished or never played, such as one-shot bursts or systems with play-on-awake off. That would be a visible change caused just by pausing. Animators get their old speed recorded in a parallel list, so an animator that already ran at 0.5, or at 0, comes back at exactly that speed instead of being forced to 1.

The lists are readonly and cleared in place. A play object is meant to be reused across plays, so it should not allocate new lists each time.

I considered other ways to do this. One is a timestamp-based lifetime that subtracts paused spans. That changes how `Duration` works for every caller and does nothing for the visuals. Another is toggling the instance's active state. That would hide the effect instead of freezing it, would reset particle systems on reactivation, and would fight with the pool, which probably toggles active state itself. Freezing the components leaves the hierarchy and the pool's view of it untouched.

The loading order needs care. Both `LoadRes` and `LoadResUI` invoke `callBack` first and only then store `mEffectObj`, so `EffectTrans` is null until the load completes. A caller can therefore call `Pause` before the instance exists, or even from inside the callback. So `Pause` always sets the flag, and freezing is a no-op while `mEffectObj` is null. Right after each path stores `mEffectObj = go`, a pending pause is applied by freezing then. Pause and then resume before the load finishes leaves the flag false, so nothing is frozen on arrival. Repeated `Pause` or `Resume` calls return early on the flag, so the components are never frozen twice and no recorded speed is overwritten by the zero it was set to.

Pooling is the important edge case. `ResetRes` hands `mEffectObj` to `GameObjectPoolManager.Despawn` for later reuse, and the next play takes it from `Spawn` without touching its particle systems or animators. A paused instance parked as is would come out with paused particles and zero-speed animators. So `ResetRes` thaws before despawning. That covers the manager's expiry path, and also the parent-less UI branch in `LoadResUI`, which routes through `ResetRes`.

Thawing runs whether or not the play is paused, but it only walks what freezing recorded, so for an unpaused play it does nothing. During thawing, a component destroyed while paused compares equal to null and is skipped. `DestroyRes` does not need to thaw, because the instance is destroyed. `Reset` clears the flag and all three lists either way, so a reused play object starts unpaused with nothing recorded. The comment in `Reset` about which fields are left untouched stays true.

`Update` may now skip the countdown. The comment about `Time.deltaTime` and the time scale still holds for unpaused plays. The header comment of the class gains a sentence on pause and resume, the pending pause and the thaw before parking, so it keeps describing the whole lifecycle. `IsPaused` is exposed read-only so a caller can tell a held effect from a running one. The lists need `System.Collections.Generic`, so that using joins the imports.

Callers see no difference unless they call the new `Pause` and `Resume`. `IsInvalid`, `isOwnerDestroyed`, `ID`, `Update`, `ResetRes` and `DestroyRes` keep their signatures and behave as before for plays that are never paused. The view that checks `!obj.IsInvalid` before reusing an effect keeps getting the same answer, and a paused effect with time left simply counts as still valid.

A test should pin down a few things. `Update` leaves `Duration` unchanged while paused, and the countdown picks up the remaining time after resume. A play paused before its load completes arrives with its running particle systems paused and its animators at speed zero. A system that was stopped at pause time is still stopped after resume. An animator that ran at 0.5 returns to 0.5. After `ResetRes` on a paused play, the instance taken again from the pool has its particles playing and its animators at their original speed. Finally, an owner destroyed during a pause still makes `IsInvalid` and `isOwnerDestroyed` true.

@@ -5,7 +5,11 @@
  * the asset, then place it and call back. The manager calls Update every frame and reads
  * IsInvalid. It then calls ResetRes to park the instance, or DestroyRes to destroy it and release
  * the handle; both clear the fields so the object can be reused.
+ * Pause and Resume hold and restore the countdown together with the instance's particle systems
+ * and animators. A pause asked for during the load is applied when the instance is placed, and
+ * ResetRes thaws the instance before parking it.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using YooAsset;
@@ -21,6 +25,18 @@
     private Vector3 pos;
     private System.Action<GameObject> callBack;
     private bool mIsForever = false; //是否永远显示,会受到UpdateEffect() isInvalid的影响，所以永远显示不等于持续生命等于-1
+    private bool mIsPaused = false; //是否暂停，暂停时不倒计时，粒子和动画也停在当前帧
+    /// <summary>
+    /// Particle systems that were playing when the instance was frozen; only these are played again
+    /// on resume, so systems that were stopped stay stopped.
+    /// </summary>
+    private readonly List<ParticleSystem> mPausedParticles = new List<ParticleSystem>();
+    /// <summary>
+    /// Animators frozen by setting their speed to zero, with the speed each had before at the same
+    /// index in mPausedAnimatorSpeeds.
+    /// </summary>
+    private readonly List<Animator> mPausedAnimators = new List<Animator>();
+    private readonly List<float> mPausedAnimatorSpeeds = new List<float>();
     /// <summary>
     /// Set only when this play loaded the asset itself; a play that reuses a parked instance leaves
     /// it null after Reset.
@@ -38,10 +54,16 @@
     private float Duration { get; set; }
 
     /// <summary>
-    /// For example, a duration of 2 expires after about two seconds of frames. A duration of -1 or
-    /// 0 never expires by time, only when the owner is destroyed.
+    /// For example, a duration of 2 expires after about two seconds of unpaused frames. A duration
+    /// of -1 or 0 never expires by time, only when the owner is destroyed. A paused effect does not
+    /// count down, but still becomes invalid when its owner is destroyed.
     /// </summary>
     public bool IsInvalid => (!mIsForever && Duration <= 0) || isOwnerDestroyed == true;
+
+    /// <summary>
+    /// True between Pause and Resume, including while the instance is still loading.
+    /// </summary>
+    public bool IsPaused => mIsPaused;
 
     public int ID { get; private set; } = 0;
 
@@ -99,6 +121,9 @@
         callBack = null;
         // Stored only after placement, so EffectTrans is null until the load completes.
         mEffectObj = go;
+        // A pause asked for during the load, or from the callback, is applied now.
+        if (mIsPaused)
+            FreezeVisuals();
     }
 
     //播放UI特效 特效层级是在Canvas之下的特效
@@ -177,6 +202,8 @@
         callBack?.Invoke(go);
         callBack = null;
         mEffectObj = go;
+        if (mIsPaused)
+            FreezeVisuals();
     }
 
     /// <summary>
@@ -185,11 +212,79 @@
     public void Update()
     {
         //它是永远显示的，则不应该更新（不改变Duration）
-        if (mIsForever == true)
+        // A paused effect keeps its remaining Duration until Resume.
+        if (mIsForever == true || mIsPaused)
             return;
         // Time.deltaTime is scaled by Time.timeScale, so the countdown stops while the time scale
         // is zero.
         Duration -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 暂停特效：停止生命倒计时，并冻结粒子和动画。
+    /// Called before the instance arrives, the pause is kept and applied once the instance is placed.
+    /// </summary>
+    public void Pause()
+    {
+        if (mIsPaused)
+            return;
+        mIsPaused = true;
+        FreezeVisuals();
+    }
+
+    /// <summary>
+    /// 恢复特效：继续倒计时，粒子和动画从暂停处继续。
+    /// </summary>
+    public void Resume()
+    {
+        if (!mIsPaused)
+            return;
+        mIsPaused = false;
+        ThawVisuals();
+    }
+
+    //冻结特效的粒子和动画
+    private void FreezeVisuals()
+    {
+        if (mEffectObj == null)
+            return;
+        ParticleSystem[] particles = mEffectObj.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (!particles[i].isPlaying)
+                continue;
+            // withChildren is false because every child system is already in the array.
+            particles[i].Pause(false);
+            mPausedParticles.Add(particles[i]);
+        }
+
+        Animator[] animators = mEffectObj.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            mPausedAnimators.Add(animators[i]);
+            mPausedAnimatorSpeeds.Add(animators[i].speed);
+            animators[i].speed = 0f;
+        }
+    }
+
+    //恢复特效的粒子和动画
+    private void ThawVisuals()
+    {
+        for (int i = 0; i < mPausedParticles.Count; i++)
+        {
+            // A system destroyed while paused compares equal to null and is skipped.
+            if (mPausedParticles[i] != null)
+                mPausedParticles[i].Play(false);
+        }
+        mPausedParticles.Clear();
+
+        for (int i = 0; i < mPausedAnimators.Count; i++)
+        {
+            if (mPausedAnimators[i] != null)
+                mPausedAnimators[i].speed = mPausedAnimatorSpeeds[i];
+        }
+        mPausedAnimators.Clear();
+        mPausedAnimatorSpeeds.Clear();
     }
 
     private void Reset()
@@ -205,6 +300,11 @@
         mParentTrans = null;
         callBack = null;
         Handle = null;
+
+        mIsPaused = false;
+        mPausedParticles.Clear();
+        mPausedAnimators.Clear();
+        mPausedAnimatorSpeeds.Clear();
     }
 
     public void DestroyRes()
@@ -222,6 +322,8 @@
     {
         // Handle is passed so the manager can keep it for the path, while the instance stays
         // loaded for reuse.
+        // A paused instance is thawed first, so the next play that spawns it does not start frozen.
+        ThawVisuals();
         GameObjectPoolManager.Despawn(mResPath, mEffectObj, Handle);
         Reset();
     }
